A monitor point that is active during an exit or entry delay gets the same "alarm" text as a real alarm. The delay is worked out internally, but it only leaves the reply as an icon id fetched from the database, so calling code cannot tell the two apart.

Let callers ask a monitor point reply for the overall condition of one of its points, delays included, and how many of its points are in a given condition. Neither question should need a database call, and the answers must agree with the icons. Existing status texts and icons stay as they are.

The reply reads a point's status word in two ways. DetermineStatus reduces it to one of seven short codes, which are used to fetch an icon id from ID_StatusIconRead_405. RetrieveStatuses decodes the same bits into one or two localized strings. The codes include STATUS_EXIT_DELAY = 6 and STATUS_ENTRY_DELAY = 7, so the class already knows when a point is in a delay. That knowledge stays inside, because both the constants and DetermineStatus are private.

The strings do not make up for it. The last branch of RetrieveStatuses assigns ResUI.StatusAlarm with no regard to a delay. Someone leaving through a door while the exit delay runs makes its point active, and the text then says the same as for an intrusion. The icon differs, but an icon id is a poor thing for code to branch on: it comes from a stored procedure, and its numbering belongs to the database.

The obvious alternative is to give the delays their own text in RetrieveStatuses. I decide against that. It needs localized strings that I would have to add to the resources, and it changes what every present reader of those strings displays. The cabinet actions code in the UI casts a report to SCPReplySrMonitorPoint, and it probably shows these texts. The need here is for a value that code can test, and that can be offered without touching any text.

So I add a public nested enum, MonitorPointCondition, with one member per code. Each member takes its value from the matching private constant, for example ExitDelay = STATUS_EXIT_DELAY, so the numbers exist once and the two lists cannot drift apart in value. The underlying type is short, like the constants. Making the constants public instead would leave callers passing bare shorts around, where nothing stops them from mixing a condition up with a raw status word, which is also a short.

GetCondition takes a DatabaseIdStatus and casts the result of DetermineStatus. I keep DetermineStatus private and returning short, because the icon lookup uses its number and has no reason to change. Going through the same method is what guarantees agreement with the icons; a third decoding of the bits would be one more place to keep in step. The cast is safe as long as every code has a member, so the summary of DetermineStatus now says that a new code needs one.

Take a point that is active, unmasked, online, attached and free of faults, with the exit delay bit set. Today RetrieveStatuses gives the alarm string for it, and the code 6 that DetermineStatus should yield is out of a caller's reach. With the new method the string is still the alarm string, while GetCondition returns MonitorPointCondition.ExitDelay, whose value is 6. The same point without the delay bit gives the same string and MonitorPointCondition.Alarm, value 4. That difference is the one callers are missing.

CountPoints answers the question for the whole reply. It walks _StatusReturnList and counts the entries whose GetCondition equals the one asked for. For a reply with three entries that read Alarm, ExitDelay and Secure, CountPoints(MonitorPointCondition.Alarm) gives 1 and CountPoints(MonitorPointCondition.Fault) gives 0. Asking for several conditions means several passes, which is fine for a range of points held in memory. An empty list gives 0. I still have to check that the list is never null on a reply built with the parameterless constructor; the event tests build one that way, though they have no reason to call the new method.

One edge deserves a sentence in the documentation. The decision does not rest on the entry alone: when the count of the reply is zero, DetermineStatus reads every point as offline. An entry handed to a different, empty reply would therefore come back as Offline whatever its bits say. I state in the summary that the entry has to belong to the reply, rather than change a rule that the icons depend on.

Both additions are methods, not properties or fields. The class is serializable and registered as a known type of SCPReply, so I do not want new state or a new property to appear in what is serialized. The names of the existing members stay, and the existing constructors and the cast in the UI keep compiling. I also leave a comment beside the alarm string, because a reader there would otherwise take the missing delay for an oversight.

Tests should pin the two points above: the same alarm text for both, but ExitDelay and Alarm as conditions. An entry delay should give EntryDelay, and a fault together with a delay should give Fault, an order I want to confirm in the branches of DetermineStatus. A mixed reply should have its counts over all seven conditions add up to the number of entries. Casting each member to short and comparing it with 1 to 7 guards the numbers the icon lookup relies on.

@@ -4,7 +4,9 @@
  * entry's status word into one of seven codes with DetermineStatus, then fetches its icon id from
  * ID_StatusIconRead_405, passing the entry's database id as well. RetrieveStatuses decodes the
  * same bits into one or two localized strings. In both, offline and not-attached outrank faults,
- * and faults outrank the active and inactive reading.
+ * and faults outrank the active and inactive reading. The strings do not name an exit or entry
+ * delay. GetCondition gives callers the same reading as the icon code, delays included, without a
+ * database call, and CountPoints totals it over the reply.
  */
 using System;
 using System.Data;
@@ -30,6 +32,21 @@
 		private const short STATUS_ENTRY_DELAY	= 7;
 
 		/// <summary>
+		/// Overall condition of a monitor point, as returned by GetCondition. The values are the
+		/// codes that the icon lookup uses.
+		/// </summary>
+		public enum MonitorPointCondition : short
+		{
+			Disconnected	= STATUS_DISCONNECT,
+			Offline			= STATUS_OFFLINE,
+			Secure			= STATUS_SECURE,
+			Alarm			= STATUS_ALARM,
+			Fault			= STATUS_FAULT,
+			ExitDelay		= STATUS_EXIT_DELAY,
+			EntryDelay		= STATUS_ENTRY_DELAY
+		}
+
+		/// <summary>
 		/// Passes straight through to the base Status array.
 		/// </summary>
 		public short[] MonitorPointStatus
@@ -52,7 +69,8 @@
 		/// Active, inactive and each fault kind are true when the status ANDed with
 		/// SupervisoryFault equals that one value. Offline, Mask, EntryExitDelay, EntryDelay and
 		/// NotAttached are tested as flags with all their bits set. The code is chosen by branch
-		/// priority rather than by combining these results.
+		/// priority rather than by combining these results. GetCondition hands the code to callers
+		/// as a MonitorPointCondition, so a new code needs a member there too.
 		/// </summary>
 		private short DetermineStatus(DatabaseIdStatus status)
 		{
@@ -136,6 +154,35 @@
 			return nCodeDeterminedStatus;
 		}
 
+		/// <summary>
+		/// Condition of one point of this reply, by the same rules that choose its icon. Unlike
+		/// the strings of RetrieveStatuses, it tells an exit or entry delay from an alarm. The
+		/// entry must belong to this reply, because a reply with a zero count reads every point
+		/// as Offline.
+		/// </summary>
+		public MonitorPointCondition GetCondition(DatabaseIdStatus status)
+		{
+			return (MonitorPointCondition)DetermineStatus(status);
+		}
+
+		/// <summary>
+		/// Number of points in this reply that are in the given condition.
+		/// </summary>
+		public int CountPoints(MonitorPointCondition condition)
+		{
+			int nPoints = 0;
+
+			foreach (DatabaseIdStatus status in _StatusReturnList)
+			{
+				if( GetCondition(status) == condition )
+				{
+					nPoints++;
+				}
+			}
+
+			return nPoints;
+		}
+
         public override SqlCommand CreateCommandWithParameters(SqlConnection connection)
 		{
             SqlCommand readStatusCmd = new SqlCommand("ID_Status_405", connection);
@@ -289,6 +336,8 @@
 								}
 								else
 								{
+									// An active point in an exit or entry delay gets this text
+									// too. GetCondition tells the delays apart.
 									statusOne = ResUI.StatusAlarm;
 								}
 							}
